The relative interval list can only be narrowed by text in the description. A caller who already holds several freq_relative_interval keys has to fetch everything and pick rows out itself, and then the paging no longer fits what it shows.

Please let the list action accept an optional freq_relative_intervals query value with comma separated keys, such as "1,4,16", returning records whose key is any of them. It should combine with the description filter and paging. An entry that is not a whole number should give an error envelope naming that entry, without querying. Requests without the value must behave as they do now.

GetListsAsync takes three optional inputs today: freq_relative_interval_desc, pageSize and pageNumber. Only the first restricts which records match, through a Contains condition on the description. The key of the record, freq_relative_interval, plays no part in the list at all. A client that knows it wants the records with keys 1 and 4 has no way to say so in one list request.

The workaround is poor. Searching by description depends on the wording of the text and cannot express "this one or that one". Fetching the whole list and discarding rows on the client works for a small table, but the page size and page number then refer to the unfiltered set. The restriction belongs in the predicate that goes to QueryAsync, so that paging is applied to the rows the caller really asked for.

I add a fourth parameter, freq_relative_intervals, at the end of the signature with an empty string as its default. Putting it last matters: any code that calls the action positionally keeps its meaning, and a request that omits the value still binds. It stays optional like the other three, so I expect action selection to be unaffected, because the action gains no required parameter.

For the shape of the value I choose one comma separated string over an array parameter. An array in Web API needs an explicit binding attribute to be read from the query string, and callers would have to repeat the name for every key. The existing parameters are all simple values, and a string sits beside them naturally. The price is that I have to parse it myself, which is a small private static method at the end of the class. Being private, it cannot be picked up as an action.

Parsing needs a decision about bad entries. Silently dropping them is tempting but wrong: "x" would leave no keys and return every record, and "1,x" would return less than the caller thinks was asked for. So the first entry that int.TryParse rejects stops the request. The response gets DidError true, an ErrorMessage naming the entry, and the Message 查詢失敗, which keeps the failure inside the envelope instead of turning it into an HTTP error. That matches how this controller describes its own contract.

That check goes immediately before PageSize and PageNumber are copied into the response, after the early return that stands just above it. The order is deliberate: a request that is already refused there gets the same refusal as before, whatever its key list contains. It also means a rejected key list leaves the paging fields of the envelope unset, and that QueryAsync is never reached for it.

Blank entries are different from bad ones. A trailing comma, as in "1,4,", is a common result of joining values in a loop, and nothing in it is ambiguous, so I trim each piece and skip it if nothing is left. The consequence is that a value made only of commas or spaces holds no key and adds no condition, the same as leaving it out. I think that is consistent with an empty description adding no condition, and I write it into the comment on the method so it is not a surprise.

The condition itself needs care with the starting value. The main predicate is combined with And, and the keys must be alternatives to each other. If I chained them onto whereClause with Or, a description filter would be bypassed by any matching key. So I build a separate predicate that starts from false, Or each key onto it, and then And the finished group onto whereClause once. I considered testing the list with Contains inside a single lambda, but that ties the code to the exact type of the view model property. An equality comparison with an int works for a plain or a nullable integer, and PredicateBuilder is already the tool used here.

Take freq_relative_intervals=1,4 with no description, against records whose keys are 1, 2, 4, 8 and 16. Under the present lines the value matches no parameter and is ignored, the predicate places no restriction, and all five records are candidates for the page. Under the new lines the predicate becomes key equals 1 or key equals 4, so two records are candidates. If a description is also given, a record has to contain that text and have one of the two keys.

Now take freq_relative_intervals=1,x. Today that is ignored in the same way and the caller receives an unrestricted list with no hint that anything was off. Afterwards the parser accepts 1, fails on x, and the response carries the ErrorMessage "freq_relative_intervals 含有無效的值: x". A number too large for an int is rejected by the same route, which is right since no int comparison could represent it. A negative number parses and most likely just matches nothing.

Repeated keys are kept once. The result would be the same with duplicates, but each key becomes one more term in the expression handed to the repository, and there is no reason to send "1,1,1" as three comparisons. I do not check keys against a fixed set of known intervals, because the table itself decides which exist; an unknown whole number should simply not match.

Tests should pin down that omitting the value, passing an empty string and passing "," all produce an unrestricted key condition; that "1, 4" with a space matches both keys; that keys combined with a description require both; and that "1,x" returns DidError true, names x, and makes no query. One more case with a page size smaller than the number of matching keys would show that paging works on the narrowed set. The file's opening comment also has to mention the new filter and its error case, since it summarises how failures come back.

@@ -5,7 +5,9 @@
  * shared context. It then checks Auth.CanSch() and hands a LinqKit predicate to the repository.
  * Results and failures come back inside a response envelope, not as HTTP errors. When the
  * repository reports a problem, its DidError, ErrorMessage and Message are copied into that
- * envelope.
+ * envelope. The list can be narrowed by description text, by a comma separated set of
+ * freq_relative_interval keys, or by both; a key entry that is not a whole number is answered
+ * with an error envelope and no query is made.
  */
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -13,6 +15,7 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -49,9 +52,19 @@
             drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Lists records page by page. Both filters are optional, and a record must satisfy every
+        /// filter that is given.
+        /// </summary>
+        /// <param name="freq_relative_interval_desc">Text that the description must contain.</param>
+        /// <param name="pageSize">Page size, passed to the repository as given.</param>
+        /// <param name="pageNumber">Page number, passed to the repository as given.</param>
+        /// <param name="freq_relative_intervals">
+        /// Comma separated keys, for example "1,4,16"; a record matches when its key is any of them.
+        /// </param>
         // GET: api/SchFreqRelativeInterval
         [System.Web.Http.HttpGet]
-        public async Task<ListModelResponse<sch_freq_relative_intervalViewModel>> GetListsAsync(string freq_relative_interval_desc = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<sch_freq_relative_intervalViewModel>> GetListsAsync(string freq_relative_interval_desc = "", int pageSize = 0, int pageNumber = 0, string freq_relative_intervals = "")
         {
             loginUserName = GetLoginUserName();
 
@@ -72,6 +85,18 @@
                     return response;
                 }
 
+                // The key list is read before anything is queried, so a mistyped entry is named in
+                // the response instead of quietly changing which records match.
+                List<int> intervalKeys;
+                string invalidEntry;
+                if (!TryParseIntervalKeys(freq_relative_intervals, out intervalKeys, out invalidEntry))
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("freq_relative_intervals 含有無效的值: {0}", invalidEntry);
+                    response.Message = string.Format("查詢失敗");
+                    return response;
+                }
+
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
@@ -84,6 +109,18 @@
                 if (!string.IsNullOrEmpty(freq_relative_interval_desc))
                 {
                     whereClause = whereClause.And(p => p.freq_relative_interval_desc.Contains(freq_relative_interval_desc));
+                }
+
+                // The keys are ORed among themselves and the group is then ANDed on; "1,4" adds
+                // (freq_relative_interval == 1 OR freq_relative_interval == 4).
+                if (intervalKeys.Count > 0)
+                {
+                    var keyClause = PredicateBuilder.New<sch_freq_relative_intervalViewModel>(false);
+                    foreach (int intervalKey in intervalKeys)
+                    {
+                        keyClause = keyClause.Or(p => p.freq_relative_interval == intervalKey);
+                    }
+                    whereClause = whereClause.And(keyClause);
                 }
 
                 response.Model = await myRepository.QueryAsync(pageSize: pageSize, pageNumber: pageNumber, whereClause: whereClause);
@@ -190,5 +227,44 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads comma separated freq_relative_interval keys. Blank entries are skipped and repeated
+        /// keys are kept once, so null, "" and "," all give an empty list. Returns false at the first
+        /// entry that is not a whole number, and invalidEntry then holds that entry.
+        /// </summary>
+        private static bool TryParseIntervalKeys(string text, out List<int> keys, out string invalidEntry)
+        {
+            keys = new List<int>();
+            invalidEntry = "";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int key;
+                if (!int.TryParse(entry, out key))
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return true;
+        }
     }
 }
